Starting a competition round checks that the device is near the course, but the check rests on one location reading. If that reading is missing or out of date, a player standing at the course is refused. Give the device a second reading after a short pause before refusing. The distance limit and the failure type stay the same. A refusal may take slightly longer.

VerifyCompetitionLocation asks for the device position once and decides on that answer alone. If the coordinate is null it throws LocationVerifyException, and if the distance to the course is greater than CourseLocationRadiusThreshold, which is 3 miles, it throws the same exception. Neither case allows for the reading itself being poor. A phone that has just been woken probably gives no fix, or one from wherever it was last used, and the next reading a moment later is often the right one. The player then has to start again by hand for something the check can settle itself.

I want one further reading when the first does not place the device at the course. Putting the repeat inside RequestUserLocation looks tempting, but that method knows nothing about the course, so it can only react to a null and would miss the out-of-date fix. The decision belongs where both coordinates are at hand. Raising the three-mile limit is no answer either, since it changes who may start and still does nothing for a missing fix. Because the distance now has to be judged twice, I move that comparison into a small helper, IsOutsideCourseRadius, so both readings are held to the same rule. It keeps the strict greater-than, so a device at exactly 3 miles is still accepted.

Take a first reading of null and a second one 1 mile away. Under the present lines the null alone refuses the start; under the new ones the method waits two seconds, reads again, and lets the start go on. With a first reading 5 miles off and a second at 1 mile the outcome changes in the same way. With 5 miles both times the start is still refused with LocationVerifyException, only later. A first reading of 1 mile passes at once, with no pause and no second request.

Some cases need care. When the course has no coordinates, no reading can help, so the second attempt is skipped and the refusal comes right after the first reading, as it does today. A location request that throws is not repeated: the existing catch wraps it in a LocationVerifyException with the cause inside, and I leave that alone because an error is a different thing from a poor fix. If the second request is the one that throws, it is wrapped by the same catch. The last reading is the one that counts, so a far-off fix followed by a null is refused as well. The comment in RequestUserLocation that says a null is treated as a denied location stops being accurate and has to be reworded.

Tests should use a fake location manager that hands out a sequence of readings and counts the requests. They should pin down null then near, far then near, far twice, near at once with a single request, and a missing course location with a single request. It still has to be checked whether the location manager can return the same stored fix twice within the pause; if so, the length of the pause is the value to tune.

@@ -33,6 +33,11 @@
         /// </summary>
         protected const int CourseLocationRadiusThreshold = 3;
 
+        /// <summary>
+        /// The pause in milliseconds before a second device location reading is taken
+        /// </summary>
+        protected const int SecondLocationReadingDelay = 2000;
+
         #endregion
 
         #region Protected Properties
@@ -348,6 +353,15 @@
                 // Retrieve latest device location
                 deviceCoordinate = await RequestUserLocation();
 
+                // The first reading can be missing or out of date, so take one more before denying.
+                // Without course coordinates a second reading cannot help.
+                if (courseCoordinate.HasValue
+                    && (!deviceCoordinate.HasValue || IsOutsideCourseRadius(courseCoordinate.Value, deviceCoordinate.Value)))
+                {
+                    await Task.Delay(SecondLocationReadingDelay);
+                    deviceCoordinate = await RequestUserLocation();
+                }
+
                 // If no position well can't verify so denied
                 if (!deviceCoordinate.HasValue || !courseCoordinate.HasValue)
                 {
@@ -356,11 +370,8 @@
                     throw new LocationVerifyException();
                 }
 
-                // Account for the distance from the device location to the competition green location
-                var distanceBetweenCoordinates = Units.MetersToMiles(Coordinate.GetDistance(courseCoordinate.Value, deviceCoordinate.Value));
-
                 // User Restricted location account for approximated location accuracy
-                if (distanceBetweenCoordinates > CourseLocationRadiusThreshold)
+                if (IsOutsideCourseRadius(courseCoordinate.Value, deviceCoordinate.Value))
                 {
                     throw new LocationVerifyException();
                 }
@@ -387,9 +398,20 @@
         /// <returns>The task object with the device coordinate, if available</returns>
         private async Task<Coordinate?> RequestUserLocation()
         {
-            // A null location result gives a null coordinate, which the caller treats as a denied
-            // location.
+            // A null location result gives a null coordinate, which the caller treats as a failed
+            // reading.
             return (await LocationManager.RequestLocation())?.Coordinate;
+        }
+
+        /// <summary>
+        /// Checks whether the device is farther from the course than the allowed distance
+        /// </summary>
+        /// <param name="course">The course coordinate</param>
+        /// <param name="device">The device coordinate</param>
+        /// <returns>True when the device is outside the allowed distance</returns>
+        private static bool IsOutsideCourseRadius(Coordinate course, Coordinate device)
+        {
+            return Units.MetersToMiles(Coordinate.GetDistance(course, device)) > CourseLocationRadiusThreshold;
         }
 
         #endregion
